On the Rv5 tab, the offshore picks can end in the wrong state. After OSV and standby have been combined and another notation such as oil is chosen, the combined marker survives, so a later OSV pick comes out as a standby vessel. Picking only OSV or only standby also drops the offshore ship flag. Rework how a pick becomes a ship type so that leaving the offshore group forgets the combination, a single OSV or standby pick keeps the offshore flag, and picking offshore again then changes nothing. Other notations must give the same results as today.

The command turns one piece of text into a set of flags, a ship type and a few dependent values. For most notations this is direct. The offshore group is harder, because OSV and standby can be on separately or together, and the together case has its own flag, IsOsvStandby, and its own ship type, OffshoreService_Standby. The present lines spread that small state over several temporary booleans, a correction of two of them, a chain of ship type blocks and a last block that undoes part of what the chain has just written.

The first fault comes from IsOsvStandby. The flag pass rewrites IsOffshoreShip, IsOsv and IsStandby on each pick, but it does not write IsOsvStandby. That flag becomes true in the block for both halves and becomes false only in the last block, when either "osv" or "standby" is clicked while it is still set. Any other pick leaves it as it was.

Take a rule where both halves are on and the user picks "oil". IsOsv and IsStandby become false, ShipTypeRv5 becomes TankerForOil, and IsOsvStandby stays true. Now the user picks "osv". Under the present lines selectOsv is true and selectStandby is false, so the ship type is first set to OffshoreServiceVessel. But deselectOsvStandby is also true, because it reads the leftover flag, so the last block sets IsOsv to false, IsStandby to true and ShipTypeRv5 to StandbyVessel. The user asks for one variant and gets the other.

The second fault is that the parent flag is lost on a single pick. selectOffshoreShip is true only for the text "offshore", so picking "standby" on a rule with no offshore flags writes IsOffshoreShip as false while IsStandby is true and the ship type is StandbyVessel. The combined block and both halves of the last block explicitly set IsOffshoreShip to true, so the code itself treats a lone variant as an offshore ship when it is reached by splitting the pair. The same end state should not depend on the route taken to it.

Once I write out the transitions, the rule is simple. Clicking "osv" flips OSV and keeps standby; clicking "standby" flips standby and keeps OSV. From nothing, "osv" gives OSV alone. From standby it gives both. From both it leaves standby. From OSV alone it switches everything off, which is what the present lines do as well, since selectOsv is false there and the offshore ship type is then reset to Undefined. I can compute both halves before any write and derive the rest from them.

So selectOsv and selectStandby become the toggle results, selectOsvStandby means that both are on, and selectOffshoreShip is true for the "offshore" pick or when either half is on. All four go into the flag pass. Because IsOsvStandby is now written on every pick that gets that far, "oil" clears it, and nothing downstream needs to repair the state afterwards.

With the new lines the same sequence goes differently. After "oil", IsOsvStandby is false along with the other three offshore flags. The following "osv" finds IsOsv false and IsStandby false, so selectOsv is true, selectStandby is false, IsOffshoreShip is true and the ship type is OffshoreServiceVessel. A rule that already carries a leftover IsOsvStandby also recovers on its next pick, since the decision no longer reads that flag at all.

I could just clear IsOsvStandby in the flag pass and leave the rest. That would fix the first sequence, and the split would still work, because the block for both halves sets the flag to true again before the last block runs. But it would keep a design where the ship type is written twice in one pick. Deciding first and writing once is easier to follow, and the undo transaction then holds only the final offshore values after the flag pass.

The "offshore" pick on its own needs care. Today it selects OffshoreServiceVessel as the default ship type but leaves IsOsv false, because the default is applied after the flags are written. I keep that. If I also set IsOsv, a following click on "osv" would become a toggle off instead of a confirmation. The ship type expression therefore falls through to OffshoreServiceVessel whenever the group is on and standby is not.

The ship type part of the same chain also deserves rework. From container down to special vessels, twelve branches do the same three things: set a fixed ship type, look up DryCargo from it, and set HasLargeDeckOpenings. Only the ship type differs, apart from container, which sets the opening flag to true. A table from the notation text to its ship type says this directly and leaves one branch. HasLargeDeckOpenings takes selectContainerCarrier, which is true exactly in the container case. The write order must stay ship type first, because the DryCargo lookup reads it back.

I leave the no-notation and dry cargo branches apart. The first resets several more values, and the second works the other way round by choosing DryCargo first, so forcing them into the table would make it harder to read. The table keys are the same lower-cased texts the boolean lines compare against. Text that is in neither place still matches no branch.

One visible consequence follows from the parent flag. Today, picking "offshore" while only OSV is on counts as a new pick, because IsOffshoreShip is false, and it clears IsOsv. With the flag kept true, that click is a repeat and does nothing, which matches how the other notations treat one. Code elsewhere that reads IsOffshoreShip probably expects it to be true for these ship types, but bindings on the tab should be checked for anything that relies on the old value.

There is one assumption to check. The toggle reads IsOsv and IsStandby and trusts that a combined rule has both set. The present combined block sets both, so rules made through this command satisfy it. If a loading path sets IsOsvStandby alone, that path would need to set the two halves as well. The constructor and Execute keep their shape, so the Rv5 tab view model, which creates the command with itself and exposes it as a property, needs no change.

Tests should pin the transitions rather than the helper values. The main one goes from both halves through "oil" to "osv" and expects OffshoreServiceVessel, IsOsvStandby false and IsOffshoreShip true. Others should cover each half alone, both orders of combining, both ways of splitting, repeating a lone half to end at Undefined, and "offshore" alone with IsOsv still false. A case for each table entry should check the ship type, with HasLargeDeckOpenings true only for container among them.

@@ -2,12 +2,14 @@
  * Applies a ship-type notation picked on the Rv5 applicable-rules tab to the view model's Rv5Rule.
  * The lower-cased parameter names one notation. Picking one that is already set does nothing;
  * otherwise every notation flag is rewritten so that only the picked one stays set, and
- * ShipTypeRv5, DryCargo and HasLargeDeckOpenings are derived from it. The "offshore", "osv" and
- * "standby" choices then pass through a separate block that can combine OSV and standby into one
- * ship type or split that pair again. All writes run in one undo transaction from the resolved
+ * ShipTypeRv5, DryCargo and HasLargeDeckOpenings are derived from it. "osv" and "standby" are
+ * toggles within the offshore group: each flips its own half and keeps the other, both halves
+ * together give the combined ship type, and the offshore flag stays set while either half is on.
+ * All writes run in one undo transaction from the resolved
  * IUndoRedoService, and that transaction is cancelled if a step throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using OBBEBEX.Sigma.ApplicationCore;
 using GALDALOR.Commons.ModelCore;
@@ -21,6 +23,24 @@
 {
     public class ApplicableRules_Rv5Tab_ClassNotationSelectionCommand : ICommand
     {
+        // Notations that fix the ship type on their own; DryCargo is then looked up from that type.
+        // No notation, dry cargo and the offshore group follow rules of their own in Execute.
+        private static readonly Dictionary<string, ShipTypeRv5> ShipTypesByNotation = new Dictionary<string, ShipTypeRv5>
+        {
+            { "container", ShipTypeRv5.ContainerShip },
+            { "oil", ShipTypeRv5.TankerForOil },
+            { "roros", ShipTypeRv5.ROROShip },
+            { "passorferry", ShipTypeRv5.PassengerShip },
+            { "chemicals", ShipTypeRv5.TankerForC_ChemicalTankers },
+            { "liquefieds", ShipTypeRv5.TankerForLiquefiedGas },
+            { "compressed", ShipTypeRv5.CompressedGasTanker },
+            { "nonself", ShipTypeRv5.Barge },
+            { "fish", ShipTypeRv5.FishingVessel },
+            { "yachts", ShipTypeRv5.Yacht },
+            { "navals", ShipTypeRv5.Naval },
+            { "special", ShipTypeRv5.CraneVessel }
+        };
+
         private readonly IApplicableRulesRv5TabViewModel _applicableRulesViewModel;
 
         public event EventHandler CanExecuteChanged = delegate { };
@@ -90,7 +110,8 @@
                 //  Do we select something new
                 bool selectNoNotation = parameterAsString == "nonotation" && !applicableRules.IsNoNotation;
                 // Only the flag that matches the parameter can be true, and only if that notation
-                // was not already set, so at most one of these is true here.
+                // was not already set, so at most one of these is true here. The offshore group at
+                // the end is the exception, since its flags can be true together.
                 bool selectOil = parameterAsString == "oil" && !applicableRules.IsOil;
                 bool selectContainerCarrier = parameterAsString == "container" && !applicableRules.IsContainerCarrier;
                 bool selectDryCargo = parameterAsString == "drycargo" && !applicableRules.IsDryCargo;
@@ -104,26 +125,18 @@
                 bool selectYachts = parameterAsString == "yachts" && !applicableRules.IsYachts;
                 bool selectNavals = parameterAsString == "navals" && !applicableRules.IsNavals;
                 bool selectSpecialVessels = parameterAsString == "special" && !applicableRules.IsSpecialVessels;
-                bool selectOffshoreShip = parameterAsString == "offshore" && !applicableRules.IsOffshoreShip;
-                bool selectOsv = parameterAsString == "osv" && !applicableRules.IsOsv;
-                bool selectStandby = parameterAsString == "standby" && !applicableRules.IsStandby;
-
-                // This is computed from the state before any write. Picking "osv" while standby is
-                // set, or "standby" while OSV is set, turns both flags on. For example, with IsOsv
-                // true, IsStandby false and the parameter "standby", selectOsv and selectStandby
-                // both become true, which later yields OffshoreService_Standby.
-                var changeFromOsvToStandby = parameterAsString == "osv" && applicableRules.IsStandby || parameterAsString == "standby" && applicableRules.IsOsv;
-                // These two read IsOsvStandby before it is rewritten, so they react only when the
-                // combined OSV/standby state existed before this click.
-                var selectOsvStandby = parameterAsString == "standby" && applicableRules.IsOsvStandby;
-                var deselectOsvStandby = parameterAsString == "osv" && applicableRules.IsOsvStandby;
-
-
-                if (changeFromOsvToStandby)
-                {
-                    selectOsv = true;
-                    selectStandby = true;
-                }
+
+                // "osv" and "standby" are toggles, computed from the state before any write: the
+                // picked half is flipped and the other half is kept. For example, "standby" with
+                // only IsOsv set turns both on, and "standby" again leaves only OSV. Any other
+                // pick turns both halves off.
+                bool pickOsv = parameterAsString == "osv";
+                bool pickStandby = parameterAsString == "standby";
+                bool selectOsv = pickOsv ? !applicableRules.IsOsv : pickStandby && applicableRules.IsOsv;
+                bool selectStandby = pickStandby ? !applicableRules.IsStandby : pickOsv && applicableRules.IsStandby;
+                bool selectOsvStandby = selectOsv && selectStandby;
+                // Either half alone still makes the vessel an offshore ship.
+                bool selectOffshoreShip = parameterAsString == "offshore" || selectOsv || selectStandby;
 
                 // Every flag is assigned, not only the picked one, which clears all other
                 // notations. For example, choosing "oil" while IsDryCargo is true leaves IsOil
@@ -146,10 +159,12 @@
                 applicableRules.IsOffshoreShip = selectOffshoreShip;
                 applicableRules.IsOsv = selectOsv;
                 applicableRules.IsStandby = selectStandby;
+                // Written on every pick, so that leaving the offshore group forgets the pair.
+                applicableRules.IsOsvStandby = selectOsvStandby;
 
                 // At most one branch of this chain runs. "offshore", "osv" and "standby" match
-                // none of them and leave ShipTypeRv5 and DryCargo untouched here. Only the
-                // no-notation, dry cargo and container branches set HasLargeDeckOpenings to true.
+                // none of them and leave ShipTypeRv5 and DryCargo untouched here. Only no
+                // notation, dry cargo and container set HasLargeDeckOpenings to true.
                 if (selectNoNotation)
                 {
                     applicableRules.DryCargo = DryCargoNotation.none;
@@ -168,118 +183,26 @@
                     applicableRules.ShipTypeRv5 = (ShipTypeRv5)ShipTypeNotations.GetShipTypeFromDryCargo((int)applicableRules.DryCargo);
                     applicableRules.HasLargeDeckOpenings = true;
                 }
-                else if (selectContainerCarrier)
-                {
-                    // In this and the following branches, ShipTypeRv5 must be written before
-                    // DryCargo, because the DryCargo lookup reads the value just set.
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.ContainerShip;
+                else if (ShipTypesByNotation.TryGetValue(parameterAsString, out var pickedShipType))
+                {
+                    // ShipTypeRv5 must be written before DryCargo, because the DryCargo lookup
+                    // reads the value just set.
+                    applicableRules.ShipTypeRv5 = pickedShipType;
                     applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = true;
-                }
-                else if (selectOil)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.TankerForOil;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectRoRo)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.ROROShip;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectPassOrFerry)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.PassengerShip;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectChemicals)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.TankerForC_ChemicalTankers;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectLiquefieds)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.TankerForLiquefiedGas;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectCompressed)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.CompressedGasTanker;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectNonSelfPropelled)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.Barge;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectFishingVessels)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.FishingVessel;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectYachts)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.Yacht;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectNavals)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.Naval;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectSpecialVessels)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.CraneVessel;
-                    applicableRules.DryCargo = (DryCargoNotation)ShipTypeNotations.GetDryCargoFromShipType((int)applicableRules.ShipTypeRv5);
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-
-                //  The OSV checkbox has just been chosen, but neither of the OSV radio button has been chosen by the user
-
-                if (selectOffshoreShip && !selectOsv && !selectStandby)
-                {
-                    // Ticking the offshore checkbox alone defaults to the OSV variant, so the next
-                    // block sets OffshoreServiceVessel.
-                    selectOsv = true;
-                }
-
-                if (selectOsv && !selectStandby)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.OffshoreServiceVessel;
-
-                    applicableRules.SteelCoilLoadActive = false;
+                    applicableRules.HasLargeDeckOpenings = selectContainerCarrier;
+                }
+
+                if (selectOffshoreShip)
+                {
+                    // Ticking the offshore checkbox alone sets neither half and defaults to the
+                    // OSV ship type.
+                    applicableRules.ShipTypeRv5 = selectOsvStandby
+                        ? ShipTypeRv5.OffshoreService_Standby
+                        : selectStandby ? ShipTypeRv5.StandbyVessel : ShipTypeRv5.OffshoreServiceVessel;
+
                     // Each offshore variant switches off the steel coil load and large deck
                     // openings, whatever was set before.
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectStandby && !selectOsv)
-                {
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.StandbyVessel;
-
                     applicableRules.SteelCoilLoadActive = false;
-                    applicableRules.HasLargeDeckOpenings = false;
-                }
-                else if (selectStandby & selectOsv)
-                {
-                    // When both are picked, the combined type is used. IsOffshoreShip, IsOsv and
-                    // IsStandby are set again because the flag pass above wrote IsOffshoreShip
-                    // false when the parameter was "osv" or "standby".
-                    applicableRules.ShipTypeRv5 = ShipTypeRv5.OffshoreService_Standby;
-                    applicableRules.IsOsvStandby = true;
-
-                    applicableRules.SteelCoilLoadActive = false;
-                    applicableRules.IsOffshoreShip = true;
-                    applicableRules.IsOsv = true;
-                    applicableRules.IsStandby = true;
                     applicableRules.HasLargeDeckOpenings = false;
                 }
                 else if (applicableRules.ShipTypeRv5 == ShipTypeRv5.OffshoreServiceVessel
@@ -289,32 +212,6 @@
                     // This is reached when no offshore variant is picked. An offshore ship type
                     // left from before is reset, while a type just set by the chain above is kept.
                     applicableRules.ShipTypeRv5 = ShipTypeRv5.Undefined;
-                }
-
-                // Clicking one half of an already combined OSV/standby selection removes that
-                // half. For example, with IsOsvStandby set, "osv" first passes through the
-                // combined branch above and then lands here with deselectOsvStandby, leaving only
-                // StandbyVessel. "standby" likewise leaves only OffshoreServiceVessel.
-                if (applicableRules.IsOsvStandby)
-                {
-                    if (deselectOsvStandby)
-                    {
-                        applicableRules.IsOsvStandby = false;
-                        applicableRules.IsOffshoreShip = true;
-                        applicableRules.IsOsv = false;
-                        applicableRules.IsStandby = true;
-                        applicableRules.ShipTypeRv5 = ShipTypeRv5.StandbyVessel;
-                        applicableRules.SteelCoilLoadActive = false;
-                    }
-                    else if (selectOsvStandby)
-                    {
-                        applicableRules.IsOsvStandby = false;
-                        applicableRules.IsOffshoreShip = true;
-                        applicableRules.IsOsv = true;
-                        applicableRules.IsStandby = false;
-                        applicableRules.ShipTypeRv5 = ShipTypeRv5.OffshoreServiceVessel;
-                        applicableRules.SteelCoilLoadActive = false;
-                    }
                 }
 
                 // The transaction is ended only after every assignment above has succeeded.
